When an offset was set less than six months ago, the calibration panel shows "Six months of data is needed to perform an accurate calibration". Clicking Set Offset always shows that sentence too. Neither tells the user when the waiting period ends, so they have to work out six months from the last-offset timestamp themselves. The warning should also name the first date on which an accurate calibration is possible. This applies on load, on calculation and on Set Offset, and the button's hover text should carry the same information. Group selections and nodes with no recorded offset keep the plain sentence.

The six-month rule shows up in two places today. In calculateSetpointOffset, when the status row has a LastOffsetTime, the code parses it into dLastOffsetTime. It then checks whether dLastOffsetTime.AddMonths(6).Date is later than DateTime.Now.Date, and if so it shows the fixed sentence through objWPT_DisplayMessage. In btnSetOffset_Click the same sentence is shown on every click, whatever the node state. The code already computes the exact day the warning stops, which is the AddMonths(6) date. It just throws that day away, and the user only gets a bare "six months".

The day that matters is the first one on which the comparison turns false. By the existing comment, an offset set on Jan 15 warns through Jul 14 and stops on Jul 15. So the date to name is lastOffsetTime.AddMonths(6).Date itself, not the day before it. I am moving that expression into a small static helper, GetCalibrationAvailableDate. The condition in calculateSetpointOffset becomes GetCalibrationAvailableDate(dLastOffsetTime) > DateTime.Now.Date, which is the same test with a name. The displayed date and the switching logic therefore cannot drift apart. The month count goes into a constant, intCalibrationMonths, with the value 6, so the number is not spread over the file.

The sentence itself goes into a constant, strSixMonthsMessage, with the current text unchanged. That constant is still used on its own where no date is known. BuildSixMonthsMessage adds ". An accurate calibration is possible from " plus the date from ToShortDateString() plus a closing period. For an offset last set on 15 January 2024, the load and calculate paths now show "Six months of data is needed to perform an accurate calibration. An accurate calibration is possible from 7/15/2024." under an en-US culture. Before, they showed only the first sentence. For an offset set on 10 December 2023, viewed on 20 June 2024, the available date is 10 June 2024. That is not later than today, so no warning appears, as before.

I considered putting the date into lblLastOffsetTempTime instead of the message. That label shows the raw LastOffsetTime text and probably sits in a fixed layout. The message control is where the sentence already appears, so the date belongs beside it there.

btnSetOffset_Click is harder, because it never looks at the node. Its summary says it only displays the six-months message, and I keep that promise: it still writes nothing and always shows the message. What changes is that, for a single node whose waiting period is not over, the message carries the date. To get that date the handler has to read the status. I am adding TryGetLastOffsetTime(nodeId, out DateTime). It calls GetNodeCommandStatus the way calculateSetpointOffset already does. It returns false when no row comes back or LastOffsetTime is null, and otherwise returns the result of DateTime.TryParse on the column text.

A failure behaviour needs care here. Today the click cannot really fail, so the "Failed to Update." branch is practically dead. If the new lookup threw inside the handler's try, a database hiccup would turn a harmless informational click into "Failed to Update.", which is worse than today. The date is only extra information, so TryGetLastOffsetTime catches its own exceptions and returns false. The handler then falls back to the plain sentence. This is the only place I accept a swallowed exception, and a comment on the helper says why.

calculateSetpointOffset does not use TryGetLastOffsetTime. It already holds the row, and its existing DateTime.Parse and catch-all "Failed to get Command Info." behaviour should stay as it is. Only the condition and the message assignment in that block change. The comment above them is updated to say that the warning now names Jul 15 for the Jan 15 example.

Node groups need their own rule. Page_PreRender already treats CommandSettings1.NodeGroupFlag as meaning there is no single node to ask about, and it skips the confirm prompt in that case. I follow the same rule: with a group selected, the Set Offset click shows the plain sentence and the tooltip stays empty. The same happens when the node has no recorded offset, because there is nothing to count six months from. It also happens when the waiting period is already over. The click handler shows the plain sentence then too, since naming a date in the past would be confusing.

The hover text is the last piece. Page_PreRender already does per-node work for btnSetOffset, removing and rebuilding the onclick confirm on every render because attributes persist across postbacks. ToolTip persists in view state in the same way, so I clear it at the start of PreRender. I set it again only for a single node still inside the waiting period, using the same BuildSixMonthsMessage text. Otherwise a tooltip from a previously chosen node would stay on the button after the user picks another node. The tooltip lookup sits inside the existing !NodeGroupFlag block next to the IsBCDExist call, which already hits the database per render. One more status read per render is in keeping with what the method does.

The interaction with a successful calculation stays as it is. calculateSetpointOffset still sets objWPT_DisplayMessage.Visible to false after GetTempOffset succeeds, so the dated warning is hidden in that case, just as the undated one was. btnGoClick still hides the message first and then lets the load show the warning.

Equivalence of the boundary matters. The old test was dLastOffsetTime.AddMonths(6).Date > DateTime.Now.Date. The new one is the same expression through the helper, with the constant 6. Month-end cases behave exactly as before. AddMonths clamps 31 August to 28 or 29 February, so an offset set on 31 August 2023 warns through 28 February 2024 and names 29 February 2024 as the available date. That matches what AddMonths(6) gives.

The file header comment describes the control's behaviour, including that results go through objWPT_DisplayMessage. I add a sentence there saying the six-months warning names the date from which calibration is possible, and that the Set Offset button shows it as hover text. The summary on btnSetOffset_Click is extended to mention the date without weakening "no offset is written here". No names change: btnGoClick, the handlers and the protected fields stay exactly as the hosting commands page uses them through its AutoCalibration1 field. No new import is needed, because DateTime, DataTable and the DBComponents calls are all already in use.

A test should pin down several things. For LastOffsetTime = 15 Jan with today 14 Jul, the message names 15 Jul. For today 15 Jul, there is no warning on load, and the click gives the plain sentence. A null LastOffsetTime gives the plain sentence and an empty tooltip. When GetNodeCommandStatus throws during the click, the user still sees the six-months sentence and not "Failed to Update.". When moving from a node inside the waiting period to a group, the tooltip is cleared.

@@ -4,6 +4,9 @@
  * status without calculating, btnCalculateOffset_Click parses the pressure and runs the same
  * loader with calculation on, and Page_PreRender adjusts the Set Offset button and the labels
  * before rendering. All results and errors go through the shared objWPT_DisplayMessage control.
+ * While the six-month waiting period after the last offset is running, the warning names the
+ * first date on which an accurate calibration is possible, and the Set Offset button carries the
+ * same text as its tooltip for a single node.
  * Values read from the database are divided by 1.8 for display when the session temperature unit
  * is "0".
  */
@@ -35,6 +38,10 @@
     protected Panel panelCmdTempOffset;
     protected WPT_DisplayMessage objWPT_DisplayMessage;
 
+    // Length of the waiting period after an offset has been set before a calibration is accurate.
+    private const int intCalibrationMonths = 6;
+    private const string strSixMonthsMessage = "Six months of data is needed to perform an accurate calibration";
+
     protected DefaultProfile Profile => (DefaultProfile)Context.Profile;
     protected ASP.global_asax ApplicationInstance => (ASP.global_asax)Context.ApplicationInstance;
 
@@ -42,6 +49,8 @@
     {
         // Attributes persist across postbacks, so a confirm left from an earlier node is removed.
         btnSetOffset.Attributes.Remove("onclick");
+        // The tooltip is kept in view state as well, so one left from an earlier node is cleared.
+        btnSetOffset.ToolTip = "";
         // The confirm prompt is built only for a single node, not for a node group.
         if (!CommandSettings1.NodeGroupFlag)
         {
@@ -54,6 +63,14 @@
             {
                 btnSetOffset.Attributes.Add("onclick", "javascript:return confirm('" + Common.BCDAlertMessage(nodeId, pendingCommandType, Common.constintCmdTempOffset) + "')");
             }
+            // While the waiting period is running, hovering the button tells when calibration
+            // becomes possible.
+            DateTime dLastOffsetTime;
+            if (TryGetLastOffsetTime(nodeId, out dLastOffsetTime)
+                && GetCalibrationAvailableDate(dLastOffsetTime) > DateTime.Now.Date)
+            {
+                btnSetOffset.ToolTip = BuildSixMonthsMessage(dLastOffsetTime);
+            }
         }
 
         if (Session["TempUnitF"] == "0") {
@@ -78,13 +95,26 @@
 
     /// <summary>
     /// Whatever the node state, this handler only displays the six-months message; no offset is
-    /// written here.
+    /// written here. For a single node still inside the waiting period the message also names the
+    /// date from which an accurate calibration is possible.
     /// </summary>
     protected void btnSetOffset_Click(object sender, EventArgs e)
     {
         try
         {
-            objWPT_DisplayMessage.Message = "Six months of data is needed to perform an accurate calibration";
+            string strMessage = strSixMonthsMessage;
+            // A date can only be named for a single node; a node group keeps the plain message, as
+            // does a node with no recorded offset or one whose waiting period is already over.
+            if (!CommandSettings1.NodeGroupFlag)
+            {
+                DateTime dLastOffsetTime;
+                if (TryGetLastOffsetTime(CommandSettings1.NodeID, out dLastOffsetTime)
+                    && GetCalibrationAvailableDate(dLastOffsetTime) > DateTime.Now.Date)
+                {
+                    strMessage = BuildSixMonthsMessage(dLastOffsetTime);
+                }
+            }
+            objWPT_DisplayMessage.Message = strMessage;
             objWPT_DisplayMessage.DisplayError();
             objWPT_DisplayMessage.Visible = true;
         }
@@ -162,11 +192,12 @@
                 {
                     lblLastOffsetTempTime.Text = dt.Rows[0]["LastOffsetTime"].ToString();
                     dLastOffsetTime = DateTime.Parse(dt.Rows[0]["LastOffsetTime"].ToString());
-                    // For an offset last set on Jan 15, the warning shows through Jul 14 and stops
-                    // on Jul 15; it only warns and does not block calculation.
-                    if (dLastOffsetTime.AddMonths(6).Date > DateTime.Now.Date)
+                    // For an offset last set on Jan 15, the warning shows through Jul 14, naming
+                    // Jul 15 as the date calibration becomes possible, and stops on Jul 15; it only
+                    // warns and does not block calculation.
+                    if (GetCalibrationAvailableDate(dLastOffsetTime) > DateTime.Now.Date)
                     {
-                        objWPT_DisplayMessage.Message = "Six months of data is needed to perform an accurate calibration";
+                        objWPT_DisplayMessage.Message = BuildSixMonthsMessage(dLastOffsetTime);
                         objWPT_DisplayMessage.DisplayError();
                         objWPT_DisplayMessage.Visible = true;
                     }
@@ -215,4 +246,48 @@
             objWPT_DisplayMessage.Visible = true;
         }
     }
+
+    /// <summary>
+    /// Reads the time the offset was last set for a node. Returns false when no row comes back, the
+    /// column is null or its text is not a date. The date is only extra information for the
+    /// six-months message, so a failure while reading it also returns false instead of turning a
+    /// plain message into an error.
+    /// </summary>
+    private bool TryGetLastOffsetTime(int nodeId, out DateTime lastOffsetTime)
+    {
+        lastOffsetTime = DateTime.MinValue;
+        try
+        {
+            DBComponents objDBComponents = new DBComponents();
+            DataTable dt = objDBComponents.GetNodeCommandStatus(nodeId);
+            if (dt.Rows.Count == 0 || dt.Rows[0].IsNull("LastOffsetTime"))
+            {
+                return false;
+            }
+            return DateTime.TryParse(dt.Rows[0]["LastOffsetTime"].ToString(), out lastOffsetTime);
+        }
+        catch (Exception)
+        {
+            lastOffsetTime = DateTime.MinValue;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// First day on which the six-months warning no longer shows, for example Jul 15 for an offset
+    /// set on Jan 15. The warning shows while this date is later than today.
+    /// </summary>
+    private static DateTime GetCalibrationAvailableDate(DateTime lastOffsetTime)
+    {
+        return lastOffsetTime.AddMonths(intCalibrationMonths).Date;
+    }
+
+    /// <summary>
+    /// The six-months message followed by the date from which an accurate calibration is possible.
+    /// </summary>
+    private static string BuildSixMonthsMessage(DateTime lastOffsetTime)
+    {
+        return strSixMonthsMessage + ". An accurate calibration is possible from "
+            + GetCalibrationAvailableDate(lastOffsetTime).ToShortDateString() + ".";
+    }
 }
